Opening the disconnected mode option page should never ask the user anything. Today, loading a save set whose preference is on while the server has no storage root opens the configuration dialog. Dismissing it leaves the flag off, so a later save can switch the mode off and empty the disconnected folder without either confirmation. Loading or reloading must show the stored value as it is and leave a missing root to validation. Questions should follow only the user's own changes, and going back to an off value that is already saved should need no confirmation.

The weakness sits in how the stored value reaches the page. Reload ends by assigning preferences.IsDisconnectable to the IsDisconnectable property, and that property's setter is the one the bound control uses too. The setter cannot tell a value read from the preferences from a value the user has just chosen, so it treats both as a decision that may need a dialog.

The constructor calls Reload, and its own comment admits that building the object can already open the configuration dialog. That is a surprising side effect for a constructor, but the surprise is the smaller half of the problem. The larger half is what happens when the user dismisses a dialog they never asked for.

Take a save set whose stored preference is true, whose synchronization state is not Idle, and a server with an empty DisconnectedStorageRoot. Under the present lines, Reload sets _hasDisconnectedBackup to true, and then the setter moves the flag from false to true and calls SetDsiconnectable(true). The root is empty, so the configuration dialog opens. If it is dismissed, the backing field goes back to false. The page now shows off while the stored preference is still on, and the user has not touched the box.

If the options are then saved, Save compares the stored true with the page's false, finds changed to be true and writes false. Its comment spells out the consequence: switching from on to off while synchronization is not Idle empties the disconnected folder. The two confirmations that should stand in front of that cleanup never appear, because the revert writes the field directly and skips the else branch. Disconnected data can be lost simply by opening a page and closing a dialog.

With the new lines the same input goes differently. Reload stores true in _storedIsDisconnectable and shows true without a dialog. If the page is saved untouched, changed is true != true, which is false, so no cleanup follows. The missing root is not forgotten: IsValid fails when the flag is on and there is no root, and it reports that as a warning. That is the right place for it, since validation checks a choice without altering it.

There is a mirrored case for turning off. Suppose the stored preference is false but the state is not Idle, the user ticks the box, and the page is reloaded. At present the setter receives false and asks both confirmations, although nobody is turning anything off. One No puts the flag back to true, so Reload ends up showing a value that differs from the one it has just read. A load that can be vetoed is not a load.

I consider a boolean that suppresses dialogs while Reload runs, and I reject it. It would have to be set and cleared around the assignment, and everything below the setter would depend on state that is easy to forget. A small method, ShowWithoutAsking, says the same thing directly: it changes the flag through SetProperty, so the bound control is still notified, and it has no route to a dialog. Reload calls it, while the setter stays the entry for user changes.

The refusal path wants the same operation. Today each branch of SetDsiconnectable writes the backing field and raises the notification by hand, once with false and once with true. I split that method into ConfirmTurningOn and ConfirmTurningOff, each of which only answers whether the change may stand. The setter then does the reverting in one place by showing !value, which is false after a refused switch on and true after a refused switch off, exactly the two values written by hand now.

The second gap concerns when the confirmations are asked. They warn about cleaning an existing backup, yet the present check looks only at _hasDisconnectedBackup. With a stored false and a state other than Idle, a user who ticks the box and thinks better of it gets both questions just to return to where they started, and answering No leaves the box ticked. Saving false over false is no change and cleans nothing. Under the new check the untick is accepted at once and the flag is false.

For that the page has to remember the stored value, hence _storedIsDisconnectable. Reload fills it, and Save has to refresh it as well, because the page may probably stay in use after the options are applied. Without that, a page loaded with true and saved as false would still believe the stored value is true and keep asking about a backup it has already had cleaned. I set it straight after the preferences are written and before any cleanup, so it describes what has been stored even if the cleanup fails.

I do not give the switch on the same shortcut. Turning the flag back on with no storage root still opens the configuration dialog even when the stored value is on, because the missing root is a real obstacle to the mode and the user is now acting on the box. That also leaves a way to reach the dialog from a page loaded with the flag on and no root: untick, confirm if asked, and tick again. None of those steps writes a preference until Save runs.

Some limits stay as they are. The remembered value can go stale if someone else changes the preference while the page is open, but the flag itself is just as stale in that case today, and Save compares against the preferences it reads at that moment. Save also still cleans on any real change when a backup exists, in either direction, and I leave that rule alone. The order and wording of the two questions stay too, and a No to the first still skips the second.

For callers, the options page model builds this class with a model selector and a save set, and that call keeps its shape. What it notices is that construction returns without a dialog and that IsDisconnectable then equals the stored preference. The comments that describe the old flow, at the top, above the fields and in the constructor, have to follow, since they would otherwise promise a dialog that no longer comes.

Tests should use a dialog service that counts its calls. Constructing with a stored true and an empty root must give zero calls, a true flag, a failing IsValid with isWarning set, and no cleanup on Save. A user switch on with an empty root must open one dialog and fall back to false when refused. With a stored true and a non-Idle state, unticking must ask two questions on Yes, Yes and one on No, ending in false and true respectively. With a stored false, ticking and unticking must ask no confirmation, and the same must hold after a Save that has just stored false.

@@ -1,10 +1,12 @@
 /*
  * Backs the option page that switches disconnected mode on or off for one save set. The
  * constructor calls Reload, which reads the save set's preferences, or the client defaults when
- * there is no save set, and pushes the flag through the IsDisconnectable setter. Turning the flag
- * on with no disconnected storage root opens the configuration dialog, and the flag reverts if
- * that dialog is not accepted. Turning it off while a disconnected backup exists asks for two
- * confirmations, and the flag reverts unless both are answered Yes. IsValid and Save are then
+ * there is no save set, and shows the flag as stored without opening any dialog. Only a change
+ * made through the IsDisconnectable setter, that is by the user, can ask something. Turning the
+ * flag on with no disconnected storage root opens the configuration dialog, and the flag reverts
+ * if that dialog is not accepted. Turning off a flag that is stored as on while a disconnected
+ * backup exists asks for two confirmations, and the flag reverts unless both are answered Yes.
+ * IsValid and Save are then
  * called by the options host to check the choice and write it back.
  */
 using System;
@@ -25,26 +27,31 @@
         private readonly IRemotingSaveSet _remotingSaveSet;
         /// <summary>
         /// Set by Reload to true when the save set exists and its synchronization state is anything
-        /// but Idle. It decides whether turning the flag off needs confirmation and whether Save
-        /// cleans the disconnected folder.
+        /// but Idle. Together with the stored flag it decides whether turning the flag off needs
+        /// confirmation, and it decides whether Save cleans the disconnected folder.
         /// </summary>
         private bool _hasDisconnectedBackup;
+        /// <summary>
+        /// The flag as last read by Reload or written by Save. Going back to a stored "off" changes
+        /// nothing on the server, so it needs no confirmation.
+        /// </summary>
+        private bool _storedIsDisconnectable;
         private bool _isDisconnectable;
 
         public DisconnectedModeOptionsViewModel(IViewModelSelector modelSelector, IRemotingSaveSet remotingSaveSet)
         {
             _modelSelector = modelSelector;
             _remotingSaveSet = remotingSaveSet;
-            // Reload goes through the IsDisconnectable setter. If the stored preference is true
-            // and no storage root is configured, constructing this object can already open the
-            // configuration dialog.
+            // Reload bypasses the IsDisconnectable setter, so constructing this object never opens
+            // a dialog, even if the stored preference is true and no storage root is configured.
             Reload();
         }
 
         #region IOptionPageViewModel
         /// <summary>
         /// Fails only when the flag is on and the server has no disconnected storage root. The
-        /// failure is reported as a warning, not a hard error.
+        /// failure is reported as a warning, not a hard error. A flag that was loaded as on without
+        /// a storage root is reported here too, because Reload does not ask for the configuration.
         /// </summary>
         public Boolean IsValid(out String errorMessage, out Boolean isWarning)
         {
@@ -69,6 +76,8 @@
             var changed = preferences.IsDisconnectable != IsDisconnectable;
             preferences.IsDisconnectable = IsDisconnectable;
             remotingSaveSet.SaveSetPreferences = preferences;
+            // From here on, this is the value the user can return to without being asked.
+            _storedIsDisconnectable = IsDisconnectable;
             // Cleanup happens only on a real change when a backup already exists. For example,
             // switching from on to off while synchronization is not Idle empties the disconnected
             // folder.
@@ -88,7 +97,10 @@
                 // preferences. In that case _hasDisconnectedBackup stays false.
                 var preferences = _remotingSaveSet?.SaveSetPreferences ?? _modelSelector.RemotingClientInstance.DefaultSaveSetPreferences;
                 _hasDisconnectedBackup = _remotingSaveSet != null && _modelSelector.RemotingClientInstance.GetSynchronizationState(_remotingSaveSet.SaveSetID) != SynchronizationState.Idle;
-                IsDisconnectable = preferences.IsDisconnectable;
+                _storedIsDisconnectable = preferences.IsDisconnectable;
+                // Loading is not a decision of the user: show the stored value as it is and leave a
+                // missing storage root to IsValid.
+                ShowWithoutAsking(_storedIsDisconnectable);
             }
         }
         #endregion
@@ -101,44 +113,52 @@
                 // SetProperty returns false for an unchanged value, so the dialogs run only on an
                 // actual change.
                 if (!SetProperty(ref _isDisconnectable, value, nameof(IsDisconnectable))) return;
-                SetDsiconnectable(value);
-            }
-        }
-
-        private void SetDsiconnectable(Boolean value)
-        {
-            if (value)
-            {
-                // Go to the disconnected model configuration dialog
-                if (String.IsNullOrEmpty(_modelSelector.RemotingClientInstance.ServerApplicationPref.DisconnectedStorageRoot))
+                var accepted = value ? ConfirmTurningOn() : ConfirmTurningOff();
+                if (!accepted)
                 {
-                    if (!ChangeDisconnectedConfiguration())
-                    {
-                        // Writing the backing field and raising PropertyChanged by hand unchecks
-                        // the bound control without running this method again.
-                        _isDisconnectable = false;
-                        OnPropertyChanged(nameof(IsDisconnectable));
-                        return;
-                    }
+                    // Put the bound control back to the former value without asking again.
+                    ShowWithoutAsking(!value);
                 }
             }
-            else
-            {
-                // Go to the confirmation dialog where we are asking to cleanup the already disconnected backup
-                if (!_hasDisconnectedBackup) return;
-                // Without an existing backup, turning off needs no confirmation and the code never
-                // reaches this point.
-                var dialogService = this.GetService<IDialogService>();
-                // The && short-circuits, so answering No to the first question skips the second.
-                // Either No falls through to the revert below.
-                if (dialogService.ShowMessage(Strings.msg_disconnectedaveset_confirm1, Strings.msg_disconnectedaveset_confirm_title, MessageBoxButton.YesNo, MessageType.Question) == MessageBoxResult.Yes
-                    && dialogService.ShowMessage(Strings.msg_disconnectedaveset_confirm2, Strings.msg_disconnectedaveset_confirm_title, MessageBoxButton.YesNo, MessageType.Question) == MessageBoxResult.Yes)
-                {
-                    return;
-                }
-                _isDisconnectable = true;
-                OnPropertyChanged(nameof(IsDisconnectable));
-            }
+        }
+
+        /// <summary>
+        /// Changes the flag and notifies the bound control, but never opens a dialog. Used for
+        /// values that are not a choice of the user: a loaded preference or a refused change.
+        /// </summary>
+        private void ShowWithoutAsking(Boolean value)
+        {
+            SetProperty(ref _isDisconnectable, value, nameof(IsDisconnectable));
+        }
+
+        /// <summary>
+        /// Returns true when the flag may stay on: a storage root exists already, or the user
+        /// accepts the disconnected mode configuration dialog.
+        /// </summary>
+        private Boolean ConfirmTurningOn()
+        {
+            return !String.IsNullOrEmpty(_modelSelector.RemotingClientInstance.ServerApplicationPref.DisconnectedStorageRoot)
+                || ChangeDisconnectedConfiguration();
+        }
+
+        /// <summary>
+        /// Returns true when the flag may stay off. The user is asked only if saving the change
+        /// would clean up an already disconnected backup.
+        /// </summary>
+        private Boolean ConfirmTurningOff()
+        {
+            // Without a backup there is nothing to lose, and a flag stored as off is not changed by
+            // Save.
+            if (!_hasDisconnectedBackup || !_storedIsDisconnectable) return true;
+            var dialogService = this.GetService<IDialogService>();
+            // The && short-circuits, so answering No to the first question skips the second.
+            return AskYesNo(dialogService, Strings.msg_disconnectedaveset_confirm1)
+                && AskYesNo(dialogService, Strings.msg_disconnectedaveset_confirm2);
+        }
+
+        private static Boolean AskYesNo(IDialogService dialogService, String message)
+        {
+            return dialogService.ShowMessage(message, Strings.msg_disconnectedaveset_confirm_title, MessageBoxButton.YesNo, MessageType.Question) == MessageBoxResult.Yes;
         }
 
         public override Object GetActionContext()
